A take built for Takes.Add can be given its stream, whether it becomes active, and its name, but not where in the source media it starts. Today the only way to start a take partway into a file is to add it and then set Offset afterwards, on a take that already exists in the host. This is an extra step, and there is a moment when the take sits at the wrong offset. Callers should be able to give the starting offset when they build the take. Negative offsets should be refused before anything is added to the event.

A pending take is described by TakeAddParams, which holds three settings: the MediaStream, the active flag and the name. The public constructors of Take all go through AddInit. AddInit fills that holder and leaves the take detached, with invalid track, event and take IDs. When Takes.Add runs, AddSelf checks the parameters and calls Event_AddTake. It then binds the track and event IDs and sets Name, using either the given name or the default one from Media.GetDefaultTakeName. Offset is never mentioned during creation, so the new take starts wherever the host puts it, probably at the beginning of the media.

Offset is a read/write property that goes through Take_SetOffset, so a caller can fix the start afterwards, but only once the take is valid. In practice that means Takes.Add first and take.Offset second. For a take created with makeActive true, the event briefly plays the wrong part of the file. The setting also ends up split between the constructor and a later property write, while the name, which is set by AddSelf in the same way, can be passed up front. The gap is simply that TakeAddParams has nowhere to keep an offset.

I give TakeAddParams two fields: the offset as a long in the units that Timecode.Nanos returns, and a flag saying whether an offset was supplied. The flag matters because "no offset given" must keep exactly today's behaviour. I don't want to assume the host's default is 0 and write 0 anyway. Storing the raw long instead of a Timecode also keeps the holder independent of how Timecode is built. The existing TakeAddParams constructor stays as it is, and the new fields default to "not supplied".

On the Take side I add two public constructors. One takes the full set (mediaStream, makeActive, name, offset). The other takes (mediaStream, offset) for the common case of an active, default-named take. The second forwards to the first with true and null, matching what Take(MediaStream) passes to AddInit today. Both call the unchanged AddInit and then record the offset on addParams. The existing three constructors don't touch the new fields, so a take built with them behaves as before.

The offset is applied inside AddSelf rather than in the constructor. The constructor has no track, event or index to address, and Validate would throw there, just as the Name setter would. After the name is set, and only when the flag is on, AddSelf calls myCOM.Take_SetOffset with the stored value and the now-bound track, event and take IDs. That is the same call the Offset setter makes, without building a temporary Timecode. I place it after the name so the comment about binding fields before Name stays accurate, and because that keeps naming and offset as two independent follow-up steps on an already-added take.

Validation of a negative offset belongs with the other argument checks at the top of AddSelf, before Event_AddTake. That is where the existing ArgumentExceptions for a missing stream or a wrong media type are thrown, and checking there means a rejected take never reaches the host. I use the same wording style, "invalid offset (negative)". I don't check the offset against the stream's length here. The host probably has its own rule for an offset past the end, and AvailableLength already reports what is left from the offset. If the host rejects the value, the take has already been added and named, just as it would be if a caller set Offset after Add today.

Two examples. Take a wav stream and a Timecode whose Nanos is 2,000,000,000. Today, new Take(stream) followed by Takes.Add gives a take named after the file, at the host's default offset. A second write to take.Offset is needed to move it. With the new constructor, new Take(stream, tc) gives the same name and active state, and Take_SetOffset is called with 2,000,000,000 as part of the add, so Offset reads back that value right after Takes.Add returns. If Nanos is -1 instead, AddSelf throws ArgumentException("invalid offset (negative)") before Event_AddTake is called. The take stays invalid, and the event's take count doesn't change.

Callers like the existing test line e.Takes.Add(new Take(wav.Streams[0])) compile and behave exactly as today, because the one-argument constructor and its path through AddInit don't change. Takes.Add still calls AddSelf with the same arguments, and the internal constructor used by Takes and ActiveTake is untouched. The comment on the Offset property should mention that the offset can also be supplied when the take is constructed, so readers find the new option from the property they would otherwise use.

One edge case is the take that AddSelf refuses for another reason, such as a media-type mismatch. The stored offset is simply never used, which is fine because nothing was added. Another is a second call to AddSelf on an already valid take. It still throws "take already added" before reaching the offset code, so the offset is never applied twice.

A test should pin down four things. A take created with an offset reads that offset back through Offset after Takes.Add. A take created without one reads the same value as one created with the old constructors. A negative offset makes Takes.Add throw and leaves the event's takes unchanged. The name and active flag passed alongside an offset are still honoured.

@@ -15,6 +15,12 @@
 		internal MediaStream stream = null;
 		internal bool active = true;
 		internal string name = null;
+		/// <summary>
+		/// Starting offset in the source media (in Timecode.Nanos units), applied by AddSelf only
+		/// when hasOffset is true; otherwise the host's default offset is kept.
+		/// </summary>
+		internal long offsetNanos = 0;
+		internal bool hasOffset = false;
 		internal TakeAddParams(MediaStream mediaStream, bool makeActive, string takeName)
 		{
 			stream = mediaStream;
@@ -90,6 +96,29 @@
 		public Take(MediaStream mediaStream)
 		{	// addParam: audiostream / videostream , bool / , String
 			AddInit(mediaStream, true, null);
+		}
+
+		/// <summary>
+		/// Constructor (autoAdd)
+		/// </summary>
+		/// <param name="mediaStream">You can create a take from an existing VideoStream or AudioStream.</param>
+		/// <param name="makeActive">If true, the created take becomes the active take of the event. If false, it does not.</param>
+		/// <param name="name">Name of the new take. If null, the file name of the source will be used.</param>
+		/// <param name="offset">Offset in the original media where the take begins. Must not be negative.</param>
+		public Take(MediaStream mediaStream, bool makeActive, string name, Timecode offset)
+		{	// addParam: audiostream / videostream , bool / , String , Timecode
+			AddInit(mediaStream, makeActive, name);
+			addParams.offsetNanos = offset.Nanos;
+			addParams.hasOffset = true;
+		}
+
+		/// <summary>
+		/// Constructor (autoAdd)
+		/// </summary>
+		/// <param name="mediaStream">You can create a take from an existing VideoStream or AudioStream.</param>
+		/// <param name="offset">Offset in the original media where the take begins. Must not be negative.</param>
+		public Take(MediaStream mediaStream, Timecode offset) : this(mediaStream, true, null, offset)
+		{	// addParam: audiostream / videostream , Timecode
 		}
 
 		/// <summary>
@@ -129,6 +158,9 @@
 			// and the reverse.
 			if(addParams.stream.MediaType != Track.GetMediaType(vegasCOM, trackID))
 				throw new ArgumentException("invalid stream (bad media type)");
+			// A requested offset is checked here too, so a rejected take never reaches the host.
+			if(addParams.hasOffset && (addParams.offsetNanos < 0))
+				throw new ArgumentException("invalid offset (negative)");
 
 			vegasCOM.Event_AddTake(trackID, eventID, addParams.stream.myMediaID, addParams.stream.myStreamID,
 				addParams.active, ref myTakeID);
@@ -141,6 +173,10 @@
 			// "intro.avi".
 			if(addParams.name != null) Name = addParams.name;
 			else Name = Media.GetDefaultTakeName(myCOM, addParams.stream.myMediaID);
+			// An offset given at construction is applied once the take is bound; without one the
+			// host's default offset is left as it is.
+			if(addParams.hasOffset)
+				myCOM.Take_SetOffset(myTrackID, myEventID, myTakeID, addParams.offsetNanos);
 			return myTakeID;
 		}
 
@@ -211,6 +247,7 @@
 
 		/// <summary>
 		/// Read/write property returning (and setting) the offset (or start time) in the original media where the take begins.
+		/// The offset can also be given when the take is constructed, in which case it is applied when the take is added.
 		/// </summary>
 		public Timecode Offset
 		{
